An unresolved shortcut element answers every read from its local replica as soon as one exists, and from the shortcut only when there is none. Code that needs the values held by the shortcut itself, for instance to compare them with the replica, therefore cannot get them through such an element. Let whoever creates the element ask for one that always reads the shortcut, whether or not a replica is there, and let code holding the element find out which kind it has. Elements created the way they are today must keep reading exactly as they do now.

Both CoreGet overrides in PdUnresolvedShortcutModelElement begin by fetching LocalReplica. If that is not null, the answer is whatever the replica's Get returns; only when it is null does the call reach base.CoreGet, which reads the shortcut the element was built on. That is a sensible default, because most readers of an unresolved shortcut want the best available description of the object it stands for.

The gap is that the choice is fixed. Once a replica exists, base.CoreGet is unreachable through this element, and with it every value the shortcut itself carries. The caller gets no hint either: the value simply comes back from the replica. Code that wants to compare the two, or to show what the shortcut holds, has no way to ask for it. The one-argument FromShortcut takes the pointer and nothing else, so the wish cannot be expressed at creation.

I take feature id 7 as an example, with a shortcut that holds "Orders (ext)" for it and a replica that holds "Orders". Under the present lines Get(7) ends in the replica and gives "Orders", and there is no variation that gives the other string. With the new lines, an element from FromShortcut(pShortcut) still gives "Orders", while one from FromShortcut(pShortcut, true) gives "Orders (ext)". If no replica exists, LocalReplica is null and both elements give "Orders (ext)", as today.

I considered adding a separate method that reads from the shortcut directly and leaving CoreGet alone. It would serve only code that knows this concrete class and calls that method. Most readers probably hold a PdModelElement and call Get, so an option that belongs to the element is more useful: such an element can be handed to existing reading code, and that code needs no change. Going through CoreGet also keeps whatever Get does around it, which a side method calling base.CoreGet would bypass.

A settable property would be the other obvious form. I prefer to fix the choice at construction. If the mode could be flipped, two pieces of code sharing one element could change each other's results, and a reader could never rely on two successive reads coming from the same place. So the flag goes into a readonly field, set by a second private constructor and exposed through a get-only property, ReadsShortcutOnly. FromShortcut returns PdModelElement, so code that wants to check the property casts to the concrete class first.

Compatibility decides the polarity of the flag. The field is false unless the new constructor sets it, and false means the present behaviour. The existing constructor and the one-argument factory keep their signatures and bodies, so elements made that way read exactly as before. Passing false to the new factory form amounts to the same thing. The new form also returns null for a null pShortcut, because two forms of one factory should not disagree about that.

In both CoreGet overrides the test comes first, ahead of the LocalReplica lookup. Fetching the replica and then ignoring it would give the same value, but the lookup probably goes to the repository, and an element that has promised to read only the shortcut has no reason to pay for that. The feature-based and the id-based override must both honour the flag; if only one did, the same property would come back different depending on how it was asked for.

One subtlety is the order of construction. The new constructor chains to the existing one and then assigns the field, so anything the base constructor read through CoreGet would still see the flag as false. I expect the base constructor only to take hold of the pointer, in which case this does not matter, but it is worth checking. Chaining is still what I want, as it leaves a single place that passes the pointer to the base. The option also covers reads only: where writes to an unresolved shortcut go is not decided in these overrides, and I leave that as it is.

Two comments need attention. The header says flatly that reads go to LocalReplica when one exists, which stops being true for the new kind of element, so it gains the exception. The summary above the first CoreGet explains that a replica appearing later is used from then on; that remains right for ordinary elements, but it has to say that a shortcut-only element never picks one up.

A test should use a shortcut whose value for some feature differs from its replica's. It should pin that the one-argument form and the form with false return the replica's value, that the form with true returns the shortcut's value, and that this holds for Get by feature and Get by id alike. It should also cover a replica that appears after the first read, which must change the answer of the ordinary element and not that of the other, and check that ReadsShortcutOnly reports what was asked for.

@@ -2,7 +2,8 @@
  * Holds two kinds of shortcut-related model element. PdFromShortcutModelElement stands for an
  * object reached through a shortcut; it keeps a handle to the shortcut, answers QuerySupport from
  * it, and disposes it after the base. PdUnresolvedShortcutModelElement wraps the shortcut itself.
- * Its reads go to LocalReplica when one exists and to the shortcut otherwise.
+ * Its reads go to LocalReplica when one exists and to the shortcut otherwise, unless the element
+ * was created to read the shortcut only.
  */
 using System;
 using System.Security;
@@ -71,6 +72,17 @@
         ? (PdModelElement) null
         : new PdUnresolvedShortcutModelElement(pShortcut);
     }
+
+    /// <summary>
+    /// Lets the caller choose where reads go. When readShortcutOnly is true, the element never
+    /// consults LocalReplica and returns the values held by the shortcut itself. When it is false,
+    /// the element reads like one from the one-argument form.
+    /// </summary>
+    public static unsafe PdModelElement FromShortcut(ISRepObject* pShortcut, bool readShortcutOnly) {
+      return (pShortcut == null)
+        ? (PdModelElement) null
+        : new PdUnresolvedShortcutModelElement(pShortcut, readShortcutOnly);
+    }
     
     public override bool IsUnresolvedShortcut {
       get {
@@ -79,10 +91,25 @@
     }
     
     /// <summary>
+    /// True when reads always go to the shortcut, even if a local replica exists. The choice is
+    /// made when the element is created and does not change afterwards.
+    /// </summary>
+    public bool ReadsShortcutOnly {
+      get {
+        return m_readsShortcutOnly;
+      }
+    }
+
+    /// <summary>
     /// LocalReplica is read again on every call, so a replica that appears later is used from then
-    /// on.
+    /// on. An element with ReadsShortcutOnly set never looks for a replica and reads the shortcut
+    /// every time.
     /// </summary>
     protected override object CoreGet(Sybase.Modeling.Garmeno.Reflection.IStructuralFeature feature) {
+      if (m_readsShortcutOnly) {
+        return base.CoreGet(feature);
+      }
+
       PdModelElement pLocalReplica = LocalReplica;       
 
       return (pLocalReplica != null) 
@@ -91,6 +118,10 @@
     }
 
     protected override object CoreGet(int featureId) {
+      if (m_readsShortcutOnly) {
+        return base.CoreGet(featureId);
+      }
+
       PdModelElement pLocalReplica = LocalReplica;
 
       return (pLocalReplica != null) 
@@ -100,5 +131,15 @@
 
     private unsafe PdUnresolvedShortcutModelElement(ISRepObject* pShortcut) : base(pShortcut) {
     }
+
+    private unsafe PdUnresolvedShortcutModelElement(ISRepObject* pShortcut, bool readShortcutOnly)
+      : this(pShortcut) {
+      m_readsShortcutOnly = readShortcutOnly;
+    }
+
+    /// <summary>
+    /// Stays false unless the creator asked otherwise; false means a local replica is preferred.
+    /// </summary>
+    private readonly bool m_readsShortcutOnly;
   }
 }
